Only the chest, mission and mileage jobs in the economy tests start the game again, and of what the player holds they check little more than the orbs after the chest. Presents, the day's bonuses, the offerwall package, the item shop and a gacha draw are judged within one start, so a gain or cost that exists only on the screen would pass. Cover these five across a second start: nothing received or paid may be undone, repeated or charged again. Every restart should also confirm that orbs, lupi, mileage, potions and artifacts are unchanged. Existing checks stay.

The economy jobs are about things a player gains or pays, and the real question for each is whether the gain is still there tomorrow. The present code asks that question unevenly. The chest job, the mission job and the mileage job each call game.Restart, run frames until the current panel is the TopPanelController, and tap Go. The present box job stops after checking that the last artifact is 1001, and the offerwall purchase stops after checking that the potions rose by three.

What those two endings look at is mostly the running game. User reads Global.UserService.OwnUser, and the potion count comes from User.status.items, so both describe what the client believes at that moment. If an answer updates the client while the stored state stays behind, such a test passes and the player loses the item at the next start. That is the gap I want to close.

Even the three jobs that do restart check little. After the chest, only the orbs are compared, against orb - cost + 1. After the mission, only the banner list and the count on the Mission button are looked at. After the mileage exchange, only the text of the package is waited for. None of them looks at lupi, mileage, potions or artifacts on the far side of the restart.

The restart sequence stands three times with the same first two lines, and the five jobs I want to cover would bring it to eight copies. So I give it one helper, StartAgain, which takes the game and the condition the screen should reach. It writes down what is held, restarts, waits for the title panel for the same 20 seconds, taps Go through Tap, and compares what is held again. Putting the comparison inside the helper means no restart can forget it.

I considered a separate comparison that each test calls for itself, but a restart should never change a balance in this suite: the bonuses of the day are already taken or, with Quiet, absent. An unconditional check is therefore right, and the three older jobs get sharper without extra lines of their own. I leave the result of the wait for the title unasserted, as it is now, because a title that never appears makes the Go tap fail its own assertion anyway.

Held returns one string rather than a handful of numbers. With 45 orbs, 500 lupi, 11 mileage, 3 potions and artifacts 1000 and 1001 it reads "orb 45, lupi 500, mileage 11, potions 3, artifacts 1000 1001". When a restart loses something, the failed comparison names the amount that moved. The artifacts are listed by artifactMasterId and not merely counted, so a swapped piece is noticed as well. The list is requested afresh on both sides, since the list already in memory proves nothing about the server.

The chest gives a plain example of the difference. Suppose the player starts with 100 orbs and 500 lupi and the early opening costs 3. The present lines expect 98 orbs after the restart, and they pass even if the 100 lupi from the chest have vanished and the player is back at 500. With the new lines the held string says "lupi 600" before and "lupi 500" after, so the helper fails, and a direct assertion on lupi + 100 states the expected amount too.

The same job takes the due salary and sees the 23 hour countdown before it restarts. I open the chest dialog once more after the restart and expect the countdown again, because a salary that became due at every start would be free orbs. This relies on the salary's date being kept with the rest of the player's state, which is probably so but should be confirmed on the first run.

For the presents I write a new case instead of lengthening the existing one, which already mixes single receipts with ReceiveAll. The new case empties the three tabs with ReceiveAll. The box starts at 5 and the first tab holds three, so the expected remainder for tab index 0, 1 and 2 is "2", "1" and "0". The first tab is already open, so only the later two are tapped. After the restart the box must open with "0" and an empty list, and the last artifact must still be 1001.

The bonuses need the opposite kind of check: the second start must not give them again. The new case begins from Offerwall, where the login and VIP cards are already closed, and starts again. The package text must then appear without any Close tap, none of the three bonus dialogs may be on the screen, and the header must show the same lupi and orbs. If the day's lupi came twice, the comparison in StartAgain would fail as well.

The offerwall purchase only needs the game object in hand and a few lines at its end. Here I wait for the offerwall dialog itself and not for the package's text, because a bought package may or may not be offered again, and that rule is not what this test is about. The mileage entry should still bring the dialog up in either case. With 50 orbs at the start, the present assertion expects 46, and the same 46 must hold after the restart, with the three potions still there.

The item shop and the single draw get a case each. One item takes the player from 50 orbs to 49, and both User.orb and the header must say 49 after the second start. One draw takes 50 to 45, adds one to the mileage, and leaves the drawn artifact last in the list. I skip the animation and wait for the result dialog before restarting, so the draw has finished and the restart does not land in the middle of its routine.

These comparisons mean something only if OwnUser is filled anew when Go is tapped after a restart. The chest job already leans on that for its orbs, so I take it as the way the harness works. It is still worth checking once that the object really is replaced, since a stale one would make the held strings agree for the wrong reason.

I leave some jobs alone on purpose. Restoring AP ends inside a running quest, where a restart probably raises questions about resuming that belong to another test. The purchases that come back unpaid give nothing to keep. The coin tabs of the shop stay judged within one start, so Held does not list those coins; they can join when a case spends them and restarts. No existing assertion goes away, and the three jobs that already restart still wait for the same screens.

@@ -52,6 +52,31 @@
 
 		static int Potions() { return User.status.items.FirstOrDefault(i => i.id == 2001)?.quantity ?? 0; }
 
+		/// <summary>The main screen with its banners, no dialog needed.</summary>
+		static bool MainShown() { return Shows("Banner/AnimationTarget/ScrollPanel/Grid/List0"); }
+
+		/// <summary>What the player holds, in one line that names each amount; the artifacts as the server lists them now.</summary>
+		static string Held()
+		{
+			Run(Global.ArtifactService.RequestList(true));
+			return "orb " + User.orb
+				+ ", lupi " + User.lupi
+				+ ", mileage " + User.privacyData.gacha_mileage
+				+ ", potions " + Potions()
+				+ ", artifacts " + string.Join(" ", Global.ArtifactService.artifacts.Select(a => a.artifactMasterId));
+		}
+
+		/// <summary>The game started again and Go, until the screen shows what it should. A start gives and takes nothing
+		/// by itself: the player holds after it what he held before.</summary>
+		static void StartAgain(Play.Game game, Func<bool> until)
+		{
+			string held = Held();
+			game.Restart();
+			Engine.RunUntil(() => Global.SceneManager.GetCurrentPanel() is App.Controller.TopPanelController, 20f);
+			Tap("Go", until);
+			Assert.Equal(held, Held());
+		}
+
 		static int LastArtifact()
 		{
 			Run(Global.ArtifactService.RequestList(true));
@@ -84,6 +109,28 @@
 				Tap("tap MiniAlertDialog(Clone)/Panel/Yes", () => !Open(SceneManager.Prefabs.MiniAlertDialog));
 				Tap("tap PresentBoxDialog(Clone)/Panel/Tabs/Tab2", () => Shows("\"Gear\""));
 				Tap("tap PresentBoxDialog(Clone)/Panel/ReceiveAll", () => Open(SceneManager.Prefabs.MiniAlertDialog) && !Shows("PresentBoxDialog(Clone)/Panel/List/Scroll/Grid/List0") && Label("Panel/PresentsNum") == "0");
+				Assert.Equal(1001, LastArtifact());
+			}
+		}
+
+		[Fact]
+		public void ReceivedPresentsDoNotComeBackAtTheNextStart()
+		{
+			using (var game = Quiet())
+			{
+				Tap("tap Footer/PresentBox", () => Shows("\"Welcome\"") && Label("Panel/PresentsNum") == "5");
+				// ReceiveAll empties one tab at a time: three presents, then the item, then the artifact.
+				var titles = new[] { "Welcome", "Supplies", "Gear" };
+				for (int i = 0; i < titles.Length; i++)
+				{
+					string left = (titles.Length - 1 - i).ToString();
+					if (i > 0) Tap("tap PresentBoxDialog(Clone)/Panel/Tabs/Tab" + i, () => Shows("\"" + titles[i] + "\""));
+					Tap("tap PresentBoxDialog(Clone)/Panel/ReceiveAll", () => Open(SceneManager.Prefabs.MiniAlertDialog) && Label("Panel/PresentsNum") == left);
+					Tap("tap MiniAlertDialog(Clone)/Panel/Yes", () => !Open(SceneManager.Prefabs.MiniAlertDialog));
+				}
+				StartAgain(game, MainShown);
+				Tap("tap Footer/PresentBox", () => Shows("PresentBoxDialog(Clone)/Panel/") && !Global.SceneManager.dialogLoading && Label("Panel/PresentsNum") == "0");
+				Assert.False(Shows("PresentBoxDialog(Clone)/Panel/List/Scroll/Grid/List0"));
 				Assert.Equal(1001, LastArtifact());
 			}
 		}
@@ -109,10 +156,11 @@
 				// The due salary, then the next one counts down; the main screen loads again with no chest left.
 				Tap("tap HomeBoxDialog(Clone)/Panel/Salary", () => Open(SceneManager.Prefabs.HomeBoxReleaseResultDialog) && Shows("\"1Orb\""));
 				Tap("tap HomeBoxReleaseResultDialog(Clone)/Panel/Close", () => Shows("HomeBoxDialog(Clone)/Panel/Salary  \"23Hour"));
-				game.Restart();
-				Engine.RunUntil(() => Global.SceneManager.GetCurrentPanel() is App.Controller.TopPanelController, 20f);
-				Tap("Go", () => Shows("Banner/AnimationTarget/ScrollPanel/Grid/List0"));
+				StartAgain(game, MainShown);
 				Assert.Equal(orb - cost + 1, User.orb);
+				Assert.Equal(lupi + 100, User.lupi);
+				// The salary taken is not due again: it still counts down.
+				Tap("tap Header/SideMenu/Table/Chest", () => Shows("HomeBoxDialog(Clone)/Panel/Salary  \"23Hour"));
 			}
 		}
 
@@ -126,9 +174,8 @@
 				// The Mission button counts the letters left: none, also at the next start.
 				Tap("tap MissionLetterDialog(Clone)/Panel/Detail/Reward", () => Open(SceneManager.Prefabs.MiniAlertDialog) && Label("Footer/Mission") == "0");
 				Assert.Equal(lupi + 100, User.lupi);
-				game.Restart();
-				Engine.RunUntil(() => Global.SceneManager.GetCurrentPanel() is App.Controller.TopPanelController, 20f);
-				Tap("Go", () => Shows("Banner/AnimationTarget/ScrollPanel/Grid/List0") && Label("Footer/Mission") == "0");
+				StartAgain(game, () => MainShown() && Label("Footer/Mission") == "0");
+				Assert.Equal(lupi + 100, User.lupi);
 			}
 		}
 	
@@ -156,9 +203,26 @@
 		}
 
 		[Fact]
+		public void TheDaysBonusesAreNotGivenAgainAtTheNextStart()
+		{
+			using (var game = Offerwall())
+			{
+				int orb = User.orb, lupi = User.lupi;
+				// The bonus dialogs come before the offerwall: its first entry shows without a Close only when none of them opens.
+				StartAgain(game, () => Shows("\"premium1\""));
+				foreach (string dialog in new[] { "LoginBonusDialog", "LoginBonusResultDialog", "VIPBonusDialog" })
+				{
+					Assert.False(Shows(dialog + "(Clone)"), dialog);
+				}
+				Assert.Equal(lupi.ToString(), Label("Header/Lupi"));
+				Assert.Equal(orb.ToString(), Label("Header/Orb"));
+			}
+		}
+
+		[Fact]
 		public void AnOfferwallItemIsBoughtAndPaidOnce()
 		{
-			using (Offerwall())
+			using (var game = Offerwall())
 			{
 				int orb = User.orb, potions = Potions();
 				Assert.True(Shows("\"Potion\"") && Shows("\"1Orb\""));
@@ -170,6 +234,10 @@
 				// A second buy would show a second success alert and take five orbs more; the package gives what it lists.
 				Engine.RunUntil(() => Open(SceneManager.Prefabs.ShopMiniAlertDialog), 1f);
 				Assert.False(Open(SceneManager.Prefabs.ShopMiniAlertDialog));
+				Assert.Equal(orb - 5 + 1, User.orb);
+				Assert.Equal(potions + 3, Potions());
+				// The next start neither charges the package again nor takes its contents back.
+				StartAgain(game, () => Open(SceneManager.Prefabs.OfferwallDialog));
 				Assert.Equal(orb - 5 + 1, User.orb);
 				Assert.Equal(potions + 3, Potions());
 			}
@@ -193,9 +261,9 @@
 				Tap("tap MileageShopDialog(Clone)/Panel/Close", () => !Open(SceneManager.Prefabs.MileageShopDialog));
 				Assert.True(global::Host.Player.Tap("tap OfferwallDialog(Clone)/Panel/UnderBar/Check"));
 				Tap("tap OfferwallDialog(Clone)/Panel/Close", () => !Open(SceneManager.Prefabs.OfferwallDialog));
-				game.Restart();
-				Engine.RunUntil(() => Global.SceneManager.GetCurrentPanel() is App.Controller.TopPanelController, 20f);
-				Tap("Go", () => Shows("\"premium1\""));
+				StartAgain(game, () => Shows("\"premium1\""));
+				Assert.Equal(mileage - 10, User.privacyData.gacha_mileage);
+				Assert.Equal(1002, LastArtifact());
 				Tap("tap OfferwallDialog(Clone)/Panel/Close", () => !Open(SceneManager.Prefabs.OfferwallDialog));
 			}
 		}
@@ -396,5 +464,40 @@
 				Assert.True(User.orb < orb);
 			}
 		}
+
+		[Fact]
+		public void AShopItemStaysPaidAtTheNextStart()
+		{
+			using (var game = Quiet())
+			{
+				int orb = User.orb;
+				Tap("tap Header/SideMenu/Table/ItemShop", () => Shows("\"Revive x50\""));
+				Tap("tap ItemTab/Scroll/Grid/List00000000000", () => Shows("(ShopBuyDialogController)"));
+				Tap("tap BuyDialog/Buy", () => Open(SceneManager.Prefabs.MiniAlertDialog));
+				Tap("tap MiniAlertDialog(Clone)/Panel/Yes", () => !Open(SceneManager.Prefabs.MiniAlertDialog));
+				StartAgain(game, MainShown);
+				Assert.Equal(orb - 1, User.orb);
+				Assert.Equal((orb - 1).ToString(), Label("Header/Orb"));
+			}
+		}
+
+		[Fact]
+		public void ADrawnArtifactAndItsCostStayAtTheNextStart()
+		{
+			using (var game = Quiet())
+			{
+				int orb = User.orb, mileage = User.privacyData.gacha_mileage;
+				Tap("tap Header/SideMenu/Table/Gacha", () => Global.SceneManager.GetCurrentPanel() is App.Controller.Gacha.GachaTopPanelController top && top.InLoadingProgress);
+				Tap("tap GachaTopPanel(Clone)/Stage/GachaTop/Panel/Lots/Single/Lot", () => Open(SceneManager.Prefabs.OrbGachaConfirmDialog));
+				Tap("tap OrbGachaConfirmDialog(Clone)/Panel/Ok", () => Shows("tap GachaTopPanel(Clone)/Stage/Gacha/Skip"));
+				// The result is shown before the restart: the draw's own routine is over.
+				Tap("tap GachaTopPanel(Clone)/Stage/Gacha/Skip", () => Shows("Confirm/Panel/Name") && !Global.SceneManager.dialogLoading);
+				var drawn = Global.GachaService.results[0].id;
+				StartAgain(game, MainShown);
+				Assert.Equal(orb - 5, User.orb);
+				Assert.Equal(mileage + 1, User.privacyData.gacha_mileage);
+				Assert.Equal(drawn, LastArtifact());
+			}
+		}
 	}
 }
